The dashboard is one long scrolling page: teaser, coupon promo, PAYBACK, news feed, then the store details at the foot. Someone who has read far down the feed can only return to the offers by swiping all the way back. Please offer a one-tap way to the top that appears once the user is more than a screen's height down, and stays out of the way otherwise. It must keep up with rotation, must not sit above an open content overlay, and the store name and opening hours must stay readable beside it.

The page puts everything into a single ScrollView: the teaser grid, the coupon promo, the PAYBACK view, the feed and the store footer, stacked vertically. That ScrollView is created inline as an argument to page.Add, so nothing holds a reference to it and nothing reacts to its position. The feed is the part that can grow, and the teaser sits above it, so the longer the feed, the further the user is from the offers, with no shortcut back.

The natural shape is a small round button floating over the scrolling content in the bottom end corner. The page is already a Grid whose children lie on top of each other, which is how the content overlays work, so another child of that Grid gives me the floating position without restructuring anything. Putting the button inside the stack, say just before the footer, would be simpler, but it would only be reachable after scrolling past the whole feed, which misses the person who stops halfway.

Whether to show the button is purely a matter of scroll position, so I keep it out of the view model. A bound property there would need the page to push scroll offsets into it only to read a boolean back. Giving the ScrollView a local name and handing it to a helper that builds the button keeps the rule and the control together. The helper needs no page state, so it can be static, and the page constructors that call InitializeComponent get the behaviour without any change.

For the threshold I compare the offset with the ScrollView's own height rather than with a fixed number, because a fixed distance means something quite different on a small phone and on a tablet. With a viewport 700 units high, an offset of 650 leaves the button hidden, an offset of exactly 700 still leaves it hidden because the comparison is strict, and 1400 shows it. Today all three offsets give the same result: no button, and a manual swipe back. Tapping at 1400 animates to offset 0, and the button disappears on the way once the offset is down to 700.

Rotation is the case that is easy to miss. If the user stands at 650 in that 700-unit viewport and turns the device so that the height becomes 320, the user is now more than a screen down, yet the offset may not have moved, so a scroll event alone might never arrive. I therefore evaluate the same condition when the ScrollView changes size as well. The first layout is harmless: the offset is 0, which is never greater than a real height, and the button also starts out invisible.

Order in the Grid matters, since later children are drawn above earlier ones. The button has to come after the scrolling content and before content1Overlay and the second overlay, so that an open overlay lies over it just as it lies over the rest of the dashboard. The existing order of the other children stays as it is.

The footer needs a matching adjustment. It has a uniform padding of 16, so at the very bottom of the page a long store name or opening-hours line could run underneath the button. With a button 48 wide and a margin of 16 on each side, the footer needs 80 units of padding at its right edge; the other three sides keep 16. The visible side effect is that long store lines wrap earlier. Deriving that padding from the same two constants that size the button stops them drifting apart. The footer's tap still works everywhere except under the button itself.

A UI test should pin the hidden state at the top, the switch just past one viewport height, the return to offset 0 after a tap, and the re-evaluation on a size change; an AutomationId makes the button easy to find. The arrow glyph needs no translation, but a spoken description for screen readers would, and I would rather take that from the app's translated texts, once it is checked where they live, than hard-code one language here.

@@ -8,6 +8,10 @@
 // DashboardPage has no XAML: its layout, built in code from the builders its pieces hold.
 public partial class DashboardPage
 {
+    // size of the round scroll-to-top button and the space kept around it
+    private const double ScrollToTopButtonSize = 48;
+    private const double ScrollToTopButtonMargin = 16;
+
     private Image TeaserGridBackgroundImage;
 
     private void InitializeComponent()
@@ -52,7 +56,12 @@
         storeName.SetBinding(Label.TextProperty, "MyStore.NameLabel");
         var storeOpeningHours = new Label();
         storeOpeningHours.SetBinding(Label.TextProperty, "MyStore.CurrentDayOpeningHours");
-        var footer = new VerticalStackLayout { Padding = new Thickness(16), Children = { storeName, storeOpeningHours } };
+        // the wider right padding keeps the store lines clear of the scroll-to-top button
+        var footer = new VerticalStackLayout
+        {
+            Padding = new Thickness(16, 16, ScrollToTopButtonSize + 2 * ScrollToTopButtonMargin, 16),
+            Children = { storeName, storeOpeningHours }
+        };
         var footerTap = new TapGestureRecognizer();
         footerTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DashboardPageViewModel.OnFooterTappedCommand));
         footer.GestureRecognizers.Add(footerTap);
@@ -77,12 +86,42 @@
         content1Overlay.SetBinding(IsVisibleProperty, nameof(DashboardPageViewModel.IsContent1OverlayVisible));
 
         var page = new Grid();
-        page.Add(new ScrollView
+        var dashboardScroll = new ScrollView
         {
             Content = new VerticalStackLayout { Children = { teaserGrid, couponPromoBox, payback, feed, footer } }
-        });
+        };
+        page.Add(dashboardScroll);
+        // added before the overlays, so that an open overlay lies above the button
+        page.Add(CreateScrollToTopButton(dashboardScroll));
         page.Add(content1Overlay);
         page.Add(CreateContent2Overlay());
         Content = page;
     }
+
+    // A floating button that leads back to the top, shown once the user is more than one viewport height down.
+    private static Button CreateScrollToTopButton(ScrollView scrollView)
+    {
+        var button = new Button
+        {
+            AutomationId = "ScrollToTopButton",
+            Text = "\u2191",
+            FontSize = 24,
+            WidthRequest = ScrollToTopButtonSize,
+            HeightRequest = ScrollToTopButtonSize,
+            CornerRadius = (int)(ScrollToTopButtonSize / 2),
+            Padding = new Thickness(0),
+            Margin = new Thickness(ScrollToTopButtonMargin),
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            IsVisible = false
+        };
+
+        void UpdateVisibility() => button.IsVisible = scrollView.ScrollY > scrollView.Height;
+        scrollView.Scrolled += (sender, e) => UpdateVisibility();
+        // a rotation changes the viewport height without necessarily scrolling
+        scrollView.SizeChanged += (sender, e) => UpdateVisibility();
+
+        button.Clicked += async (sender, e) => await scrollView.ScrollToAsync(0, 0, true);
+        return button;
+    }
 }
